The medical rep visit settings accept any number today. A clinic can save a visit duration of zero or a negative number of days between visits to the same doctor, and the service stores it and hands it back, so scheduling works from meaningless values. Saving should reject a visit duration outside 1 to 480 minutes and a gap outside 0 to 365 days, failing the same way as any other save error. Reading should report the usual defaults in place of stored out-of-range values. A newly created row should keep only the two setting values from the request, as an update already does.

The service keeps one settings row per clinic. GetSettings looks the row up by ClinicId and maps it to the view model, or returns a model with 30 minutes and 30 days when no row exists. SaveSettings either creates the row or updates the existing one, then maps the saved entity back. Neither method looks at the numbers it handles. A VisitDurationMinutes of 0 or -15, or a MinDaysBetweenSameDoctorVisit of -3, goes into the database and comes back out of GetSettings unchanged. These numbers probably drive how visit slots are laid out and how far apart visits to the same doctor must be. A zero-length visit or a negative gap is nonsense at that level, and nothing in this class stops it.

The fix belongs here because this class owns the row. I want a clear accepted range for each value. A visit lasts at least 1 minute and at most 480, one working day. The gap between visits to the same doctor runs from 0, meaning no waiting, up to 365 days. I put these bounds and the two defaults into private constants next to the constructor. That way the literal 30s in GetSettings and the limits all live in one place and can't drift apart.

For SaveSettings I need to decide what a rejection looks like. The method already has one failure contract: anything that goes wrong is caught, logged with the model through LogError, and the caller gets null. Adding a second kind of result would mean changing the interface and every caller. So at the top of the try block I throw ArgumentOutOfRangeException when a value falls outside its range. The exception carries the property name, the offending value and a message with the bounds. The existing handler logs it with the model and returns null. The check runs before the FirstOrDefaultAsync call, so a rejected request never touches the database and never half-creates a row.

The read side needs care too. Rows written before this check exists, or written some other way, may already hold out-of-range values. GetSettings now maps the row into a local result and replaces each value that falls outside its range with that field's default. The fields are checked independently, so a row with a bad duration but a valid gap keeps its gap. I deliberately don't rewrite the row during a read. A Get that silently writes would be surprising. The clinic's next save will store valid values anyway, because the save path now enforces the ranges.

The insert branch has a related gap. It maps the whole incoming model onto a new entity and then sets the clinic and audit fields. The update branch copies only the two setting values. So the stored row depends on whatever else happens to sit on the model and on how the mapping profile treats it, which is probably more than the two validated numbers. I build the new entity explicitly instead, with ClinicId, the two values, CreatedId, CreatedDate and Code 1. Both paths now write exactly the same two fields from the request. The update branch already assigns model.VisitDurationMinutes and model.MinDaysBetweenSameDoctorVisit straight to the entity, so the types line up. Any other entity fields stay at their constructor defaults. That matches what a mapping profile covering only these fields would have produced, though the profile still has to be checked for anything else it sets.

Here are two examples. A save with VisitDurationMinutes 0 and MinDaysBetweenSameDoctorVisit 30 is stored today and returned as 0 and 30. With the check, it throws inside the try, gets logged, returns null, and the existing row, if any, is unchanged. A save with 45 and 14 behaves the same before and after: it is inserted or updated and returned as 45 and 14. On the read side, a stored row with 60 and -5 comes back today as 60 and -5. Under the new lines it comes back as 60 and 30.

The edges follow from the comparisons. 1 and 480 minutes are accepted and 0 and 481 are rejected. 0 and 365 days are accepted and -1 and 366 are rejected. A null model still fails inside the try as it does now, just at the first property access instead of after the mapping, and it still ends in LogError and null. The unused clinicUserId parameter of GetSettings and the Code value of 1 stay as they are.

I also update the header comment so it describes the ranges and the explicit insert. The comment above the insert branch changes to say only the two values are taken. The comment on the defaults in GetSettings drops the literal numbers now that they live in constants. The comment on the update branch and the one above SaveChangesAsync stay true as written.

Tests should pin down several things. Each boundary is accepted and each value just past it returns null without adding a row. A rejected save leaves an existing row untouched. GetSettings with no row returns 30 and 30. GetSettings with a stored out-of-range field replaces only that field. A first save with valid values returns them and creates a row with Code 1 and the clinic's id.

@@ -1,7 +1,9 @@
 /*
  * Keeps one medical rep visit settings row per clinic, found by ClinicId. GetSettings returns
- * built-in defaults when the row is missing, and SaveSettings either creates the row or updates
- * it. Both methods log any exception with their input and return null.
+ * built-in defaults when the row is missing, and also in place of any stored value outside the
+ * accepted ranges. SaveSettings rejects out-of-range values, then either creates the row or
+ * updates it with the two setting values. Both methods log any exception with their input and
+ * return null.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -21,16 +23,35 @@
         {
         }
 
+        // Values reported when a clinic has no settings row yet, or when a stored value falls
+        // outside the accepted range.
+        private const int DefaultVisitDurationMinutes = 30;
+        private const int DefaultMinDaysBetweenSameDoctorVisit = 30;
+
+        // Accepted ranges. A visit lasts between 1 minute and a working day of 480 minutes, and
+        // 0 days means the same doctor may be visited again without waiting.
+        private const int MinVisitDurationMinutes = 1;
+        private const int MaxVisitDurationMinutes = 480;
+        private const int MinDaysBetweenVisitsLowerBound = 0;
+        private const int MinDaysBetweenVisitsUpperBound = 365;
+
         public async Task<MedicalRepVisitSettingsViewModel?> GetSettings(int clinicId, string clinicUserId)
         {
             try
             {
                 var settings = await db.MedicalRepVisitSettings.FirstOrDefaultAsync(s => s.ClinicId == clinicId);
-                // These defaults of 30 minutes and 30 days are not saved. The row is only created
-                // on the first call to SaveSettings.
+                // These defaults are not saved. The row is only created on the first call to
+                // SaveSettings.
                 if (settings == null)
-                    return new MedicalRepVisitSettingsViewModel { VisitDurationMinutes = 30, MinDaysBetweenSameDoctorVisit = 30 };
-                return Mapper.Map<MedicalRepVisitSettingsViewModel>(settings);
+                    return new MedicalRepVisitSettingsViewModel { VisitDurationMinutes = DefaultVisitDurationMinutes, MinDaysBetweenSameDoctorVisit = DefaultMinDaysBetweenSameDoctorVisit };
+                // A stored value outside its accepted range is reported as its default, field by
+                // field. The row itself is left as it is until the clinic saves again.
+                var result = Mapper.Map<MedicalRepVisitSettingsViewModel>(settings);
+                if (result.VisitDurationMinutes < MinVisitDurationMinutes || result.VisitDurationMinutes > MaxVisitDurationMinutes)
+                    result.VisitDurationMinutes = DefaultVisitDurationMinutes;
+                if (result.MinDaysBetweenSameDoctorVisit < MinDaysBetweenVisitsLowerBound || result.MinDaysBetweenSameDoctorVisit > MinDaysBetweenVisitsUpperBound)
+                    result.MinDaysBetweenSameDoctorVisit = DefaultMinDaysBetweenSameDoctorVisit;
+                return result;
             }
             catch (Exception e)
             {
@@ -43,16 +64,29 @@
         {
             try
             {
+                // Out-of-range values are rejected before the database is touched. The exception is
+                // logged with the model by the handler below and the caller gets null, as for any
+                // other failure.
+                if (model.VisitDurationMinutes < MinVisitDurationMinutes || model.VisitDurationMinutes > MaxVisitDurationMinutes)
+                    throw new ArgumentOutOfRangeException(nameof(model.VisitDurationMinutes), model.VisitDurationMinutes,
+                        $"Visit duration must be between {MinVisitDurationMinutes} and {MaxVisitDurationMinutes} minutes.");
+                if (model.MinDaysBetweenSameDoctorVisit < MinDaysBetweenVisitsLowerBound || model.MinDaysBetweenSameDoctorVisit > MinDaysBetweenVisitsUpperBound)
+                    throw new ArgumentOutOfRangeException(nameof(model.MinDaysBetweenSameDoctorVisit), model.MinDaysBetweenSameDoctorVisit,
+                        $"Days between visits to the same doctor must be between {MinDaysBetweenVisitsLowerBound} and {MinDaysBetweenVisitsUpperBound}.");
                 var settings = await db.MedicalRepVisitSettings.FirstOrDefaultAsync(s => s.ClinicId == clinicId);
                 if (settings == null)
                 {
-                    // A new row is mapped from the whole model before the clinic and creation
-                    // audit fields are set, and its Code is always 1.
-                    settings = Mapper.Map<MedicalRepVisitSettings>(model);
-                    settings.ClinicId = clinicId;
-                    settings.CreatedId = clinicUserId;
-                    settings.CreatedDate = DateTime.UtcNow;
-                    settings.Code = 1;
+                    // A new row takes only the two setting values from the model, the same as an
+                    // update, together with the clinic and creation audit fields. Its Code is always 1.
+                    settings = new MedicalRepVisitSettings
+                    {
+                        ClinicId = clinicId,
+                        VisitDurationMinutes = model.VisitDurationMinutes,
+                        MinDaysBetweenSameDoctorVisit = model.MinDaysBetweenSameDoctorVisit,
+                        CreatedId = clinicUserId,
+                        CreatedDate = DateTime.UtcNow,
+                        Code = 1
+                    };
                     await db.MedicalRepVisitSettings.AddAsync(settings);
                 }
                 else
